A row in the work-definition parameters table can only be rendered as an editor: its fields are live and it always has a delete button. A page that only presents a work definition cannot reuse the row. Let a caller ask for a row that shows name, source and value as plain text, with no htmx requests and an empty actions cell. Its stored values must still post unchanged with the surrounding form, and a data item no longer in the list should appear as its id. Rows that do not ask for this must render as they do today.

BuildRenderTree draws the cells of a row unconditionally: name, source, value and actions, one after another, with separators between them. No component parameter influences that choice. AllowRpaParameters is the nearest thing to a mode, and it only narrows what the source select offers. A page that wants to present a parameter without letting anyone change it has to rebuild the row's markup or show live controls.

Hiding the controls with styling is not enough, because the row acts on its own. Changing the source or the selected data item posts the row with htmx and swaps in the response, and the delete button posts to RemoveParameterRow and replaces the whole field set. A row meant only for viewing has to leave out the elements that carry those requests, not just make them look inactive.

Disabling the inputs is the obvious shortcut, but browsers do not submit disabled controls. The row posts back as one element of an indexed collection, so if row 1 of three drops its fields, the binder probably loses that row and perhaps the ones after it. The readonly attribute does not help either, since HTML ignores it on a select. So a read-only row should show text and carry the stored values in hidden inputs. The description is already kept that way, in a hidden field at the end of the row.

I add a boolean component parameter, IsReadOnly, false by default and not marked EditorRequired. The table component declares its own AllowRpaParameters and presumably passes it down to each row. Existing markup that renders a row without the new parameter compiles as before and takes the editable branch, which makes the same calls in the same order.

There are two places to branch: inside each of the four cell helpers, or once in BuildRenderTree. Branching in each helper spreads the mode over four methods and needs early exits that close the cell. One branch at the top leaves the editable helpers alone and puts the whole read-only row in one method, RenderReadOnlyCells, so that is what I choose. The cost is that the cell class names appear in a second place, which I accept because they are short and stable.

Sequence numbers need some care. The editable cells use up 5 to 80, and the separator at 81 and the description at 82 to 86 follow in both modes. Numbering the new cells from 87 would put them before 81 in the output, so the numbers would no longer rise. Instead I wrap the read-only cells in a region at 5, which has its own numbering. Seen from the row, the order is then 5, 81, 82, still rising. The two branches never run together, so sharing 5 does no harm, and the comment on the numbering scheme has to mention it.

Each text cell comes from one helper, RenderReadOnlyCell, which writes the td, the text and the hidden input inside a region of its own, so its literals can repeat from call to call. It takes the displayed text and the posted value separately, because they differ for the source and for data items. The name cell passes the description as its title, so the tooltip, the only place a reader sees the description, is kept.

Take a custom parameter with ParametersFormName "Parameters", Index 2, Name "Timeout" and ParameterValue "30". Today the row comes out with live controls and a delete button whatever the page intends. With IsReadOnly set, the cells read "Timeout", the localized ValueComboItem text and "30", and hidden inputs named Parameters[2].Name, Parameters[2].Type and Parameters[2].ParameterValue hold "Timeout", "custom" and "30". The actions cell is still there but empty, so the row keeps as many columns as its neighbours.

The data case has a trap. Suppose the list holds items 3 and 5 while the stored RpaParameterId is 7. In the editable select no option is marked, so the browser shows item 3 as though it were chosen and would submit it. Copying that into a read-only row would state something false. The new cell looks for the stored item and, finding none, shows 7 and posts 7. If the stored id is 5, it shows that item's text and posts 5.

The editable select keeps its first-option fallback. Changing that alters what an ordinary row submits, which is a separate decision. What I do share is the matching rule: the loop parses each item value as a long and compares it with RpaParameterId, and the read-only cell needs exactly that test. I move it into IsStoredItem and call it from both places, so the two modes cannot drift apart on which item counts as stored. The loop's result is the same for every item.

An unrecognised Type also needs an answer. The read-only row treats anything other than exactly "data" as custom, so it shows the ValueComboItem text and the stored ParameterValue. The hidden Type field still carries the stored string, not "custom", because a row nobody can edit should not normalise data on the way through. A null Type leaves out the value attribute, which posts an empty string, and MVC binding by default turns that back into null for a string property.

ParameterComponentViewModel says it carries every component parameter except AllowRpaParameters, and that stops being true. I leave IsReadOnly out of the record, since a read-only row sends no request and so never asks for a replacement of itself. All its properties are required, and another one would break every initializer. The comment needs to name the second exception and say that a row built from the record is editable unless the caller says otherwise. One thing still has to be checked elsewhere: if deleting a neighbouring row re-renders the field set, whatever renders it has to pass the setting again.

The option decides how a row is presented and nothing more. It does not change which values the server accepts, and the comment on the parameter sticks to what is rendered. Page scripts that look for the ids or data attributes of the editable controls find none in a read-only row, which is probably harmless but worth checking before a page adopts it.

Tests should first pin the default: with IsReadOnly unset, the markup equals today's for a data row and a custom row. With it set, there should be no select, no button and no hx-post anywhere in the row, four cells, and hidden fields for name, type, the active value and the description. Separate cases should cover a stored id missing from the list, where 7 must be both shown and posted, an item value that does not parse as a long, and a null Type.

@@ -5,6 +5,8 @@
  * an indexed collection. Changing the source or the selected data item posts the row to the
  * controller's UpdateParameter action with htmx, and the response replaces the row by its id. The
  * delete button instead posts to RemoveParameterRow and replaces the whole parameters field set.
+ * With IsReadOnly the row shows its values as text instead, sends no htmx requests and has no
+ * delete button, while hidden fields keep the stored values in the surrounding form.
  */
 using Master.Pages.Common.Elements;
 using Master.ViewModels.Utils;
@@ -46,6 +48,13 @@
     [Parameter, EditorRequired]
     public bool AllowRpaParameters { get; set; } = true;
 
+    /// <summary>
+    /// When true, the name, source and value are rendered as text with hidden fields instead of
+    /// editors, and the actions cell is empty.
+    /// </summary>
+    [Parameter]
+    public bool IsReadOnly { get; set; }
+
     [Parameter, EditorRequired]
     public List<AccessGroupSelectListItem> RpaParametersSelectList { get; set; } = default!;
     
@@ -58,7 +67,8 @@
     public record ParameterPayload(WorkDefinitionParamViewModel ViewModel, int Index, List<AccessGroupSelectListItem> RpaParametersSelectList);
     
     /// <summary>
-    /// Carries the same values as the component parameters except AllowRpaParameters. Because every
+    /// Carries the same values as the component parameters except AllowRpaParameters and IsReadOnly,
+    /// so a row rendered from it is editable unless the caller sets IsReadOnly itself. Because every
     /// property is required, an initializer must set all five.
     /// </summary>
     public record ParameterComponentViewModel
@@ -95,7 +105,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals that keep rising through the helpers: name cell 5–14,
     /// source cell 16–37, value cell 39–64, actions cell 66–80 and description 82–86, with
-    /// separators at 15, 38, 65 and 81. Any new element needs its own unused constant so the render
+    /// separators at 15, 38, 65 and 81. A read-only row replaces 5–80 with one region at 5, which
+    /// numbers its cells on its own. Any new element needs its own unused constant so the render
     /// tree diffing stays stable.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,13 +118,23 @@
         builder.AddMultipleAttributes(3, SwapModeAttributes);
         builder.AddAttribute(4, ScopeId);
 
-        RenderNameCell(builder);
-        builder.AddMarkupContent(15, Separator);
-        RenderSourceCell(builder);
-        builder.AddMarkupContent(38, Separator);
-        RenderValueCell(builder);
-        builder.AddMarkupContent(65, Separator);
-        RenderActionsCell(builder);
+        if (IsReadOnly)
+        {
+            // The region has its own numbering, so the numbers of the row itself still rise.
+            builder.OpenRegion(5);
+            RenderReadOnlyCells(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            RenderNameCell(builder);
+            builder.AddMarkupContent(15, Separator);
+            RenderSourceCell(builder);
+            builder.AddMarkupContent(38, Separator);
+            RenderValueCell(builder);
+            builder.AddMarkupContent(65, Separator);
+            RenderActionsCell(builder);
+        }
         builder.AddMarkupContent(81, "\r\n\r\n\t");
         // The hidden input sits directly inside the tr, outside any td.
         RenderDescriptionInput(builder);
@@ -229,10 +250,8 @@
                 {
                     foreach (var item in RpaParametersSelectList)
                     {
-                        // Item values that do not parse as a long are never selected. If no item
-                        // matches, none is marked and the browser shows the first option.
-                        var isSelected = long.TryParse(item.Value, out var parameterId)
-                                         && parameterId == ParameterViewModel.RpaParameterId;
+                        // If no item matches, none is marked and the browser shows the first option.
+                        var isSelected = IsStoredItem(item);
 
                         options.OpenElement(52, "option");
                         options.AddAttribute(53, "value", item.Value);
@@ -294,6 +313,77 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Item values that do not parse as a long never match the stored id.
+    /// </summary>
+    private bool IsStoredItem(AccessGroupSelectListItem item) =>
+        long.TryParse(item.Value, out var parameterId)
+        && parameterId == ParameterViewModel.RpaParameterId;
+
+    private void RenderReadOnlyCells(RenderTreeBuilder builder)
+    {
+        // Any Type other than "data" is shown as custom, but the stored Type is what gets posted.
+        var isData = ParameterViewModel.Type == "data";
+        var sourceText = (string)Localizer[isData ? "DataComboItem" : "ValueComboItem"];
+
+        RenderReadOnlyCell(builder, 0, "parameter", nameof(WorkDefinitionParamViewModel.Name),
+            ParameterViewModel.Name, ParameterViewModel.Name, ParameterViewModel.Description);
+        RenderReadOnlyCell(builder, 1, "source", nameof(WorkDefinitionParamViewModel.Type),
+            sourceText, ParameterViewModel.Type);
+
+        if (isData)
+        {
+            // A stored item that is missing from the list is shown as its id.
+            var itemText = RpaParametersSelectList.Find(IsStoredItem)?.Text
+                           ?? ParameterViewModel.RpaParameterId.ToString();
+            RenderReadOnlyCell(builder, 2, "value", nameof(WorkDefinitionParamViewModel.RpaParameterId),
+                itemText, ParameterViewModel.RpaParameterId);
+        }
+        else
+        {
+            RenderReadOnlyCell(builder, 3, "value", nameof(WorkDefinitionParamViewModel.ParameterValue),
+                ParameterViewModel.ParameterValue, ParameterViewModel.ParameterValue);
+        }
+
+        // The empty actions cell keeps the number of columns equal to that of an editable row.
+        builder.OpenElement(4, "td");
+        builder.AddAttribute(5, "class", "parameters-table__cell parameters-table__cell--actions");
+        builder.AddAttribute(6, ScopeId);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a cell with the given text and a hidden field that posts the stored value. Each call
+    /// opens its own region, so the sequence numbers inside can repeat between cells.
+    /// </summary>
+    private void RenderReadOnlyCell(
+        RenderTreeBuilder builder,
+        int sequence,
+        string modifier,
+        string propertyName,
+        string? text,
+        object? value,
+        string? title = null)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "class", $"parameters-table__cell parameters-table__cell--{modifier}");
+        builder.AddAttribute(2, "title", title);
+        builder.AddAttribute(3, ScopeId);
+        builder.AddContent(4, text);
+
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "name", FieldName(propertyName));
+        builder.AddAttribute(7, "type", "hidden");
+        builder.AddAttribute(8, "value", value);
+        builder.AddAttribute(9, ScopeId);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderDescriptionInput(RenderTreeBuilder builder)
     {
         // Description has no visible editor, only the tooltip on the name cell, so this hidden
